CsvReader carries the same logic more than once: building from text and building from a stream repeat the same delimiter and header setup, and reading a record does its own end-of-input check and raw field read. These copies can drift apart, so text and stream input could start to parse differently. Each step should exist once, with results, exceptions and existing calls unchanged.

Both public constructors do the same job. Each stores the delimiters, builds a TextFieldParser, calls SetDelimiters, and reads the first line into _headers when hasHeaders is set and the parser is not at EndOfData. The only real difference is that the string version creates a StringReader and keeps it in _stringReader. The copies have already begun to diverge in a small way: the remark that empty input leaves the headers empty sits only in the string version, though it is just as true for a stream. Any later parser setting would have to be added twice.

Since TextFieldParser accepts any TextReader, I let both public constructors delegate to one private constructor taking a TextReader. Static helpers for building the parser and reading headers would also work, but both constructors would still have to assign the same readonly fields. The stream constructor needs an explicit cast to TextReader; without it, overload resolution prefers the StreamReader signature and the constructor would call itself, which does not compile. The private constructor sets _stringReader with an as conversion, so it holds the reader for text input and is null for a stream, as it is now. The public signatures keep their params arrays, so callers that pass a single "," and callers that pass an array both compile as before.

ReadNextRecord repeats a smaller pattern: it checks EndOfData, then calls ReadFields inside its try. ReadNextRow probably does exactly this pair of steps already, with the same silent false on failure, and I confirm that before relying on it. ReadNextRecord can then ask it for the values and keep only the work of pairing them with headers. The try has to stay, because ToDictionary throws on duplicate headers and that case must still give false with an empty record. The record is still assigned before anything can return, so a false result always comes with an empty dictionary.

Take the text "id;name\n1;Ann" with headers on and ";" as delimiter. Today the string constructor reads id and name as headers, and the first record maps id to 1 and name to Ann. With the shared constructor the same StringReader reaches the same calls and gives the same record; a stream with that content follows the identical path. For a data line such as "x"y;2, ReadFields throws on the malformed quote. Today the catch in ReadNextRecord turns that into false with an empty record; afterwards the failure should surface as false from ReadNextRow, and the caller gets the same answer.

Tests should run the same content through both constructors and compare headers and records, including empty input with headers requested. They should also pin a malformed row and duplicate headers, both returning false with an empty record, and a row shorter than the header line, which still yields only as many entries as it has values.

@@ -30,23 +30,24 @@
     /// <param name="hasHeaders"></param>
     /// <param name="delimiters"></param>
     public CsvReader(string inputString, bool hasHeaders, params string[] delimiters)
+        : this(new StringReader(inputString), hasHeaders, delimiters)
+    {
+    }
+
+    // The cast selects the private constructor; without it this one would call itself.
+    public CsvReader(StreamReader streamReader, bool hasHeaders, params string[] delimiters)
+        : this((TextReader)streamReader, hasHeaders, delimiters)
+    {
+    }
+
+    private CsvReader(TextReader reader, bool hasHeaders, string[] delimiters)
     {
         _delimiters = delimiters;
-        _stringReader = new StringReader(inputString);
-        _textFieldParser = new TextFieldParser(_stringReader);
+        // Stays null when reading from a stream.
+        _stringReader = reader as StringReader;
+        _textFieldParser = new TextFieldParser(reader);
         _textFieldParser.SetDelimiters(delimiters);
         // Empty input leaves the headers empty, so later ReadNextRecord calls throw.
-        if (hasHeaders && !_textFieldParser.EndOfData)
-        {
-            _headers = _textFieldParser.ReadFields();
-        }
-    }
-
-    public CsvReader(StreamReader streamReader, bool hasHeaders, params string[] delimiters)
-    {
-        _delimiters = delimiters;
-        _textFieldParser = new TextFieldParser(streamReader);
-        _textFieldParser.SetDelimiters(delimiters);
         if (hasHeaders && !_textFieldParser.EndOfData)
         {
             _headers = _textFieldParser.ReadFields();
@@ -63,14 +64,13 @@
 
         record = new Dictionary<string, string>();
 
-        if (_textFieldParser.EndOfData)
+        if (!ReadNextRow(out var values))
         {
             return false;
         }
 
         try
         {
-            var values = _textFieldParser.ReadFields();
             // Zip stops at the shorter side, so a row with 3 values under 5 headers gives 3
             // entries. Duplicate headers make ToDictionary throw, and the catch then returns false
             // with an empty record.
